The title-conferring window lets a player send a title change even when the slot already shows that title as full. For example, title 11 can show "(1/1)", yet clicking it still sends the request and closes the window. Nothing blocks the click and nothing tells the player why the title is unavailable.

Each refresh also rebuilds every slot's click handling. If the window is refreshed again while it is open, a single click can fire more than once.

Wanted: full titles are refused with visible feedback and the window stays open. Refreshing an open window only updates what it shows.

Today RefreshUI does everything at once. For each title from 11 down to 1 it finds the slot "ItemTmp" + i, looks up the "itemTitleLab" label and the "selectBg" object, and builds the count text from PropStatic.propGirl.GetGirlListByTitle(i). It sets the label and highlight from data.Title. Finally it calls AddMouseClickEvent on the slot with a lambda that checks intimacy and charm against TableManager.GirlConferringTable and sends SendChangeGirlTitle if the title differs.

The count text is built as girlList.Count + "/" + (11 - i + 1), so slot i advertises a cap of 12 - i, and title 1 shows only the bare count. The window shows these caps to the player, but the click handler never looks at them. Take a girl who holds title 5 and meets title 11's intimacy and charm conditions while one other girl already holds title 11. The slot reads "(1/1)". A click still reaches SendChangeGirlTitle(girlId, 11) and then Cleanup, so the window closes as if the change went through. Whether the server then refuses it is probably a matter for the server. Either way, the client has already thrown away the window and given no reason.

The second weakness is structural. The UI_GirlDetail screen opens this window with LoadSelf().ShowWindow() and then LoadSelf().RefreshUI(mGirlData). LoadSelf hands back the existing instance when one is alive, so RefreshUI can run more than once on the same window. Each run calls AddMouseClickEvent again on all eleven slots. The method's name and the way it is used elsewhere suggest it appends a handler rather than replacing one, though that still has to be checked in UIWindow. If it appends, a second refresh leaves two lambdas on every slot. One click then sends the title change twice, because the second lambda runs after Cleanup has already nulled the instance and still calls SendChangeGirlTitle with its own captured girlId.

The capture comment in the loop exists because the lambda was being built inside the loop at all. Moving handler setup out of the refresh removes that concern rather than working around it.

My plan is to split the window into two phases. OnInit already runs once when LoadSelf builds the window; the file header says as much. So OnInit is the natural place to find the eleven slots, cache each slot's label and selectBg in arrays indexed by title, and attach exactly one click handler per slot. Each handler only forwards its own title number. RefreshUI then stores the girl in a field and rewrites texts and highlights from the cached components. It no longer calls FindChild or AddMouseClickEvent, so any number of refreshes leaves one handler per slot.

The click logic moves into a private method that takes the clicked title and reads the girl from that field at click time. The original code already read Intimacy and Charm from data at click time. It captured only Title and GirlID at refresh time, and those come from the same object the field now holds, so for a given refresh the behaviour of those checks is unchanged.

I considered keeping the handler inside RefreshUI and trying to remove the previous one first. The file shows no removal call, and I do not want to depend on one I cannot point to. Attaching in OnInit needs only calls the file already makes, FindChild and AddMouseClickEvent, used exactly as they are now.

The order of checks in the click method keeps what exists and adds one step. Intimacy is checked first with the LangKey.UIHongYan_QinMiBuZu message, then charm with language entry 746, then the same-title early return. The original comment about clicking the current title is preserved, since that case still sends nothing and leaves the window open. After those comes the new capacity check. It re-queries GetGirlListByTitle for the clicked title at click time, so the decision uses the current holder count rather than the one captured at the last refresh.

For the message I have no language key meant for "this title is full", and I will not invent a numeric key. Instead the HUD shows the same text the slot itself shows: the title name from GetLang(title + 112) followed by the count against its cap, for example "(1/1)". To keep the slot label and the HUD from drifting apart, I pull that formatting into one helper. The i + 112 comment that mentions UI_GirlDetail moves into that helper. A second helper returns the cap, 12 - title for titles 2 through 11 and 0 for title 1, which means no cap. The slot comment about x/1, x/10 and the bare count for title 1 moves beside that helper.

The same-title check must come before the capacity check. Take a girl who holds title 11 herself and is the only holder. Title 11's count is 1 and its cap is 1, so the title looks full. Her click must still end at the same-title return and not show a "full" HUD. That ordering also means the full check only runs for girls who do not already hold the title, so the count it sees never includes her.

Title 1 never refuses on capacity, because its cap is 0 and the check requires a positive cap. For a girl on title 3 who clicks title 2 while nine other girls hold it, the count 9 is below the cap 10, so the request is sent and the window closes as before. With ten holders the HUD shows the title-2 name with "(10/10)", nothing is sent, and the window stays open.

There is one new edge. Handlers now exist from OnInit onward, before RefreshUI has supplied a girl. A click in that gap would dereference a null field, so the click method returns early when no girl has been set yet.

Callers keep the same surface. LoadSelf, ShowWindow and RefreshUI(GirlData) keep their signatures and names. The window still loads from the same prefab path, so a test that waits for "UI_GirlCeFeng(Clone)" still finds it. The unused mLastBg and mLastLab fields stay as they are, and the close button wiring in AttachEvent is untouched. The file header describes RefreshUI as the method that reads slots and the send as depending only on the two checks and the title difference. Both statements become false, so the header has to be rewritten to describe the OnInit setup and the full-title refusal.

A test should pin down four things. Calling RefreshUI twice and then clicking a free, qualifying slot results in exactly one SendChangeGirlTitle. Clicking a slot whose holder count has reached 12 - title sends nothing and keeps the window instance alive. Clicking the girl's own title, even when that title is at its cap, sends nothing and shows no HUD. Title 1 accepts the change at any holder count.

@@ -1,10 +1,12 @@
 /*
  * Lists the eleven titles a girl can be given, from 11 down to 1, each in its own prefab slot with
- * a name, a count of the girls holding it and a highlight on the girl's current title. RefreshUI
- * reads those slots from the loaded prefab, so it runs after LoadSelf has built and initialised
- * the window. Clicking a slot checks the girl's intimacy and charm against that title's conferring
- * config. If both pass and the title differs from her current one, it sends the change through
- * AG_TcpManager and closes the window through Cleanup, which also clears the static instance.
+ * a name, a count of the girls holding it and a highlight on the girl's current title. OnInit reads
+ * those slots from the loaded prefab and attaches one click handler to each, so RefreshUI can run
+ * any number of times after LoadSelf and only updates the texts and the highlight. Clicking a slot
+ * checks the girl's intimacy and charm against that title's conferring config. If both pass, the
+ * title differs from her current one and the title still has room under its cap, it sends the
+ * change through AG_TcpManager and closes the window through Cleanup, which also clears the static
+ * instance. A full title shows its name and count instead and leaves the window open.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public UISprite closeBtn;
     private GameObject mLastBg;
     private UILabel mLastLab;
+    private const int TitleCount = 11;
+    private GameObject[] mItemBgs = new GameObject[TitleCount + 1];
+    private UILabel[] mItemLabs = new UILabel[TitleCount + 1];
+    private GirlData mGirlData;
 
     public UI_GirlCeFeng()
     {
@@ -57,26 +63,27 @@
         base.OnInit();
         titleLabel = FindChildComponent<UILabel>("titleLabel");
         titleLabel.text = TableManager.LangTable.ColorLang(LangKey.UIHongYan_CeFeng, LangTable.TitleLiang);
+        for (int i = TitleCount; i >= 1; i--)
+        {
+            GameObject itemTmp = FindChild("ItemTmp" + i);
+            mItemLabs[i] = FindChild(itemTmp.transform, "itemTitleLab").GetComponent<UILabel>();
+            mItemBgs[i] = FindChild(itemTmp.transform, "selectBg").gameObject;
+            var curTitle = i;
+            AddMouseClickEvent(itemTmp, (sender, e) => OnItemClick(curTitle));
+        }
     }
 
     public void RefreshUI(GirlData data)
     {
-        // Slot i shows how many girls hold title i against a cap of 12 - i. Title 11 shows x/1,
-        // title 2 shows x/10, and title 1 shows only the count with no cap.
-        for (int i = 11; i >= 1; i--)
+        // The slots and their click handlers are set up once in OnInit, so refreshing the same
+        // window again only rewrites the texts and the highlight.
+        mGirlData = data;
+        for (int i = TitleCount; i >= 1; i--)
         {
             List<GirlData> girlList = PropStatic.propGirl.GetGirlListByTitle(i);
-            GameObject itemTmp = FindChild("ItemTmp" + i);
-            UILabel itemTitleLab = FindChild(itemTmp.transform, "itemTitleLab").GetComponent<UILabel>();
-            string curCount = girlList.Count + "/" + (11 - i + 1);
-            if (i == 1)
-            {
-                curCount = girlList.Count.ToString();
-            }
-            // Title names sit at language key i + 112, the same offset UI_GirlDetail uses for its
-            // title label.
-            itemTitleLab.text = TableManager.LangTable.GetLang(i + 112) + "(" + curCount + ")";
-            var selectBg = FindChild(itemTmp.transform, "selectBg").gameObject;
+            UILabel itemTitleLab = mItemLabs[i];
+            itemTitleLab.text = GetItemText(i, girlList.Count);
+            var selectBg = mItemBgs[i];
 
             if (data.Title == (UInt32)i)
             {
@@ -88,35 +95,67 @@
                 selectBg.SetActive(false);
                 itemTitleLab.color = Color.white;
             }
-            // These copies are made inside each pass because the lambda would otherwise capture
-            // the shared loop variable i, which is 0 once the loop ends. The title and id are
-            // fixed here when the handler is added, while intimacy and charm are read from data
-            // only when the click happens.
-            var curTitle = i;
-            var girlTitle = data.Title;
-            var girlId = data.GirlID;
-            AddMouseClickEvent(itemTmp, (sender, e) =>
-            {
-                var cfg = TableManager.GirlConferringTable.dic[curTitle];
-                if (data.Intimacy < cfg.IntimacyCondition)
-                {
-                    UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIHongYan_QinMiBuZu), 1.5f);
-                    return;
-                }
-                if (data.Charm < cfg.CharmCondition)
-                {
-                    UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(746), 1.5f);
-                    return;
-                }
-                // Clicking the title the girl already holds passes both checks but sends nothing
-                // and leaves the window open.
-                if (girlTitle != curTitle)
-                {
-                    AG_TcpManager.Singleton.SendChangeGirlTitle(girlId, (UInt32)curTitle);
-                    Cleanup();
-                }
-            });
         }
+    }
+
+    private void OnItemClick(int curTitle)
+    {
+        GirlData data = mGirlData;
+        if (data == null)
+        {
+            return;
+        }
+        var cfg = TableManager.GirlConferringTable.dic[curTitle];
+        if (data.Intimacy < cfg.IntimacyCondition)
+        {
+            UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIHongYan_QinMiBuZu), 1.5f);
+            return;
+        }
+        if (data.Charm < cfg.CharmCondition)
+        {
+            UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(746), 1.5f);
+            return;
+        }
+        // Clicking the title the girl already holds passes both checks but sends nothing
+        // and leaves the window open.
+        if (data.Title == (UInt32)curTitle)
+        {
+            return;
+        }
+        // A title whose holders already reach its cap is refused with the same name and count the
+        // slot shows, and the window stays open.
+        int cap = GetTitleCap(curTitle);
+        int count = PropStatic.propGirl.GetGirlListByTitle(curTitle).Count;
+        if (cap > 0 && count >= cap)
+        {
+            UI_ProgressHUD.ShowHud(GetItemText(curTitle, count), 1.5f);
+            return;
+        }
+        AG_TcpManager.Singleton.SendChangeGirlTitle(data.GirlID, (UInt32)curTitle);
+        Cleanup();
+    }
+
+    // Title i allows 12 - i holders, so title 11 allows 1 and title 2 allows 10. Title 1 has no
+    // cap and gives 0.
+    private static int GetTitleCap(int title)
+    {
+        if (title == 1)
+        {
+            return 0;
+        }
+        return TitleCount - title + 1;
+    }
+
+    // Title names sit at language key title + 112, the same offset UI_GirlDetail uses for its
+    // title label. Title 1 shows only the count, every other title shows count/cap.
+    private static string GetItemText(int title, int count)
+    {
+        string curCount = count.ToString();
+        if (title != 1)
+        {
+            curCount = count + "/" + GetTitleCap(title);
+        }
+        return TableManager.LangTable.GetLang(title + 112) + "(" + curCount + ")";
     }
 
     public override void AttachEvent()
